Loading a run does not check the navigation graph's system connections against the systems that were loaded with them. A connection whose fromSystem or toSystem is negative or past the end of the systems array is kept as it is, and so is a second copy of the same connection. Anything that later looks the system up by that index works on bad data. Loading should keep only connections whose two ends name real systems, and only the first of any exact repeat, in saved order. It should do this without changing the saved format.

Today the graph loader builds its three members in one object initializer. Systems come from the "systems" array, connections from the "systemConnections" array, and the randomizer from its own key. The two arrays are never compared. The doc comment says so directly: connections "are read on their own and not checked against the systems array". LoadSystemConnections sizes its result to `_data.Count` and fills every slot with `ToObject<SerializableNavigationGraph.SystemConnection>(_data, i)`. Whatever the save holds comes back unchanged.

That is a real gap for this loader. The systems array is filled by index so that saved positions are kept, and its comment notes that this matters wherever a system is referred to by position. A connection is exactly such a reference. The class already declares `ATTNAME_FROM_SYSTEM = "fromSystem"` and `ATTNAME_TO_SYSTEM = "toSystem"`, but nothing in the loader reads them. So the JSON for a connection probably carries those two keys, and ToObject probably maps them onto same-named fields by reflection. That mapping still has to be checked against the SystemConnection type. Nothing stops an index of 7 when only 3 systems were saved. An edited or damaged save would then put an out-of-range index into the navigation model, and the game code that walks the graph would fail there, far from the load.

What I want is for the loader to keep a connection only when both ends are valid positions in the systems array it has just read, and to drop exact repeats. Kept connections stay in their saved order. Nothing is written back and no key changes, so saves on disk keep their format. A good save loads exactly as before.

I first thought about reading the ends from the objects ToObject returns. But that ties the check to field names I would be assuming. The class already owns the key strings for the two ends, and most other fields in this file are read through GetInt, GetString or GetBool with a key constant. So I read fromSystem and toSystem from each element with `GetInt(element, ATTNAME_FROM_SYSTEM, INVALID_SYSTEM_INDEX)` and the same for toSystem. The check then uses the same keys the save was written with. The object itself is still built with ToObject at the same index, so a connection that is kept comes out exactly as it does today.

The fallback is a new private constant, INVALID_SYSTEM_INDEX, set to -1. I put it next to the from/to key constants. GetInt with a third argument is probably the form that returns the fallback when the key is absent, which is how this file uses it for sectorNumber and the others. Then a connection with a missing end reads as -1, fails the range test and is dropped. That seems right: a connection that doesn't say which systems it joins can't be used.

The check needs the number of systems. So the graph loader now reads the systems into a local first. It passes `systems.Length` as a new `_systemCount` argument to LoadSystemConnections, then builds the graph from the local. The order of reads stays systems, connections, randomizer, as in the initializer today. A failure in any of them still surfaces the same way through the catch in Load. LoadSerializableNavigationSystems always returns an array sized to `_data.Count`, never null, so `systems.Length` is safe to take.

The range test sits in a small static helper, IsValidSystemIndex. It requires `_index >= 0 && _index < _systemCount`. Negative values count as invalid too. They can come from a hand edit, and the -1 fallback relies on the same test. When there are no systems at all, no index passes, so every connection is dropped. A graph without systems has nothing to connect.

For repeats I keep a `HashSet<long>` of the pairs already kept. Each pair is packed by a second helper, GetConnectionKey, into one long: the from index is shifted into the high 32 bits, and the to index, cast to uint, fills the low 32 bits. Both values have already passed the range test by then, so they are non-negative and the packing can't collide. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. The duplicate test runs after the range test, so an invalid pair never reaches the set. `HashSet.Add` returning false is the signal to skip.

Repeats are matched on the exact ordered pair. A connection from 0 to 1 and another from 1 to 0 are both kept. The loader can't know whether the graph treats connections as directed. Merging the two would guess at something this file doesn't decide, and it could drop a connection the game relies on. Self-links, where from equals to, are also left alone. They are in range, and the question of whether they are meaningful belongs to the navigation code, not to the loader.

The result is now built in a List, pre-sized to `_data.Count`, and returned with ToArray. The member type stays `SerializableNavigationGraph.SystemConnection[]`, so the SerializableNavigationGraph shape is unchanged. The one difference a caller can see is that the array can now be shorter than the saved one. Only code that assumed a connection's position matches its saved position would notice. Nothing in this file does. Elsewhere connections are probably referred to by their ends rather than their slot, but that still has to be checked.

An example shows the change. Suppose the systems array has 3 entries and the saved connections are {fromSystem 0, toSystem 1}, {fromSystem 1, toSystem 5}, {fromSystem 0, toSystem 1} and {fromSystem 2, toSystem 0}. Under the present lines the graph gets an array of four, including the 5 that points past the end and the repeated 0-to-1. Under the new lines the second entry fails the range test because 5 is not less than 3. The third is a repeat of a pair already kept. The result is the two connections 0→1 and 2→0, in that order. A second case: a connection saved as {toSystem 2} with no fromSystem key is kept today with whatever default ToObject gives. Now it reads -1 as its from end and is dropped.

The doc comments change with the code. The graph loader's comment no longer says connections go unchecked; it says they are checked against the systems read just before them. The connections comment no longer promises that "the array length and order match the saved data". It now states the range rule, the -1 fallback for a missing end, the first-wins rule for repeats, and that kept entries stay in saved order.

A test should load a graph with a known systems count. It should cover an out-of-range end, a negative end, a missing end, an exact repeat and a reversed pair. It should then assert exactly which connections survive and in what order, with the reversed pair still present. A second test should load a clean graph and check that the connections array equals today's output element for element. A third should give zero systems with some connections and expect an empty, non-null array.

@@ -113,6 +113,12 @@
         private const string ATTNAME_FROM_SYSTEM = "fromSystem";
 
         private const string ATTNAME_TO_SYSTEM = "toSystem";
+
+        /// <summary>
+        /// Read in place of a missing fromSystem or toSystem. It is never a valid system index, so
+        /// a connection without one of its ends is dropped on load.
+        /// </summary>
+        private const int INVALID_SYSTEM_INDEX = -1;
 
         private const string ATTNAME_NORMALIZED_POSITION = "normalizedPosition";
 
@@ -387,13 +393,15 @@
         }
 
         /// <summary>
-        /// Systems and connections are two separate arrays. Connections are read on their own and
-        /// not checked against the systems array.
+        /// Systems and connections are two separate arrays. Systems are read first, and each
+        /// connection is then checked against them, so only connections whose two ends are
+        /// positions in the systems array are kept.
         /// </summary>
         private SerializableNavigationGraph LoadSerializableNavigationGraph(LitJson.JsonData _data) {
+            SerializableNavigationSystem[] systems = LoadSerializableNavigationSystems(GetJsonData(_data, ATTNAME_SYSTEMS));
             return new SerializableNavigationGraph {
-                systems = LoadSerializableNavigationSystems(GetJsonData(_data, ATTNAME_SYSTEMS)),
-                systemConnections = LoadSystemConnections(GetJsonData(_data, ATTNAME_SYSTEM_CONNECTIONS)),
+                systems = systems,
+                systemConnections = LoadSystemConnections(GetJsonData(_data, ATTNAME_SYSTEM_CONNECTIONS), systems.Length),
                 randomizer = LoadSerializableSeededRandomizer(GetJsonData(_data, ATTNAME_RANDOMIZER))
             };
         }
@@ -528,15 +536,46 @@
         }
 
         /// <summary>
-        /// Each connection is mapped directly through ToObject at its saved index, so the array
-        /// length and order match the saved data.
-        /// </summary>
-        private SerializableNavigationGraph.SystemConnection[] LoadSystemConnections(LitJson.JsonData _data) {
-            SerializableNavigationGraph.SystemConnection[] systemConnections = new SerializableNavigationGraph.SystemConnection[_data.Count];
+        /// Each kept connection is mapped directly through ToObject at its saved index, and kept
+        /// connections stay in saved order. The ends are read from the fromSystem and toSystem keys
+        /// and must both lie in [0, _systemCount). A missing end reads as INVALID_SYSTEM_INDEX and so
+        /// drops the connection. When the same (fromSystem, toSystem) pair appears more than once,
+        /// only the first is kept; a reversed pair counts as a different connection. The result can
+        /// therefore be shorter than the saved array. For example, with 3 systems, [0->1, 1->5,
+        /// 0->1, 2->0] gives [0->1, 2->0].
+        /// </summary>
+        private SerializableNavigationGraph.SystemConnection[] LoadSystemConnections(LitJson.JsonData _data, int _systemCount) {
+            List<SerializableNavigationGraph.SystemConnection> systemConnections = new List<SerializableNavigationGraph.SystemConnection>(_data.Count);
+            HashSet<long> keptConnections = new HashSet<long>();
             for(int i = 0; i < _data.Count; ++i) {
-                systemConnections[i] = ToObject<SerializableNavigationGraph.SystemConnection>(_data, i);
-            }
-            return systemConnections;
+                LitJson.JsonData element = GetJsonData(_data, i);
+                int fromSystem = GetInt(element, ATTNAME_FROM_SYSTEM, INVALID_SYSTEM_INDEX);
+                int toSystem = GetInt(element, ATTNAME_TO_SYSTEM, INVALID_SYSTEM_INDEX);
+                if(!IsValidSystemIndex(fromSystem, _systemCount) || !IsValidSystemIndex(toSystem, _systemCount)) {
+                    continue;
+                }
+                if(!keptConnections.Add(GetConnectionKey(fromSystem, toSystem))) {
+                    continue;
+                }
+                systemConnections.Add(ToObject<SerializableNavigationGraph.SystemConnection>(_data, i));
+            }
+            return systemConnections.ToArray();
+        }
+
+        /// <summary>
+        /// True when _index is a position in a systems array of _systemCount entries. Negative
+        /// values, including INVALID_SYSTEM_INDEX, are never valid.
+        /// </summary>
+        private static bool IsValidSystemIndex(int _index, int _systemCount) {
+            return _index >= 0 && _index < _systemCount;
+        }
+
+        /// <summary>
+        /// Packs an ordered pair of valid (non-negative) system indices into one value, from in the
+        /// high 32 bits and to in the low 32 bits, so equal pairs give equal keys.
+        /// </summary>
+        private static long GetConnectionKey(int _fromSystem, int _toSystem) {
+            return ((long)_fromSystem << 32) | (uint)_toSystem;
         }
     }
 }
